A head frame can announce the wrong message size. When the requested size does not fit the frame's 16-bit size field, the frame is still built, but with a different number in it, so the receiver is told a length nobody asked for. Building a head with such a size should fail at once with a clear argument error. Frames for sizes that fit must stay exactly as they are.

CreateIWMHead takes size as an int and stores it with a plain (ushort) cast. Outside a checked context that cast keeps the low 16 bits and reports nothing, and the summary above the method even documents the effect. The head is the frame that announces how much is coming, so a wrapped value is a wrong statement to the other side. The receiver would probably stop early or wait for an amount that never matches, and the fault would then look like a transport problem far from the call that caused it.

With a size of 70000 the present cast puts 4464 in the frame, and 65536 becomes 0. A negative size goes wrong the same way: -1 is sent as 65535. With the new lines all three throw ArgumentOutOfRangeException before any head is returned. A size of 4464 still gives 4464, and 0 and 65535 both still pass, because the range test rejects only values below zero or above ushort.MaxValue. The layout, the field width and the bytes for every size that fits are unchanged, so the firmware sees nothing new.

I could clamp to 65535, but that would still announce a length the caller did not mean. Widening the field is out of the question, since the layout is shared with the device. Wrapping the cast in checked would be the shortest fix, but it raises an OverflowException that names neither the argument nor the limit. A small private helper, ToHeadSize, does the range test and the narrowing together, so the object initializer keeps its shape and only the value given to Size changes. Its parameter is also called size, so the exception names the same argument that the caller of CreateIWMHead passed.

I leave zero alone. It fits the field, and whether an empty message makes sense is a question for the protocol, not for this conversion. I also leave the version cast as it is: it narrows an enum whose members presumably all fit in 16 bits, unlike a size that depends on the payload. The summary has to change, though, because its 70000 example stops being true; it now states the exception for size and keeps the low-16-bits remark for version only. What a caller can notice is the exception for sizes outside 0 to 65535. It still has to be checked that no caller passes -1 on purpose to get 65535, though that seems unlikely.

A test should pin both edges: 0 and 65535 come back unchanged in FrameAndSize.Size, while -1 and 65536 throw with the parameter name size. Adding 70000 is worthwhile as well, since it is a value that today yields a believable but false length. One ordinary size compared across all the head's fields would confirm that the rest of the frame is built as before.

@@ -24,8 +24,31 @@
     private const uint DefaultNoSalt = 4294967295;
 
     /// <summary>
-    /// Size and version are cast to ushort, so only the low 16 bits survive; a size of 70000 is
-    /// stored as 4464.
+    /// Largest message size that the 16-bit size field of a head frame can announce.
+    /// </summary>
+    private const int MaxHeadSize = ushort.MaxValue;
+
+    /// <summary>
+    /// Narrows a message size to the width of the head frame's size field. A size that does not fit
+    /// is refused, because the head would otherwise announce a different length than was asked for.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort ToHeadSize(int size)
+    {
+        if (size is < 0 or > MaxHeadSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size),
+                size,
+                $"Size of an IWM message must be between 0 and {MaxHeadSize}.");
+        }
+
+        return (ushort)size;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if size is negative or greater than 65535. Version is cast
+    /// to ushort, so only its low 16 bits survive.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IWMFrameHead CreateIWMHead(this ref UniversalHeader self, int size, IWMVersions version) =>
@@ -35,7 +58,7 @@
             FrameAndSize = new()
             {
                 Frame = (byte)IWMFrameKind.Head,
-                Size = (ushort)size
+                Size = ToHeadSize(size)
             },
             Source = self.Client,
             Destination = self.Server,
